The modal force form spells out its degree of freedom choice in two long if/else ladders: one picks the words for the table title, the other decides which node-dof keys enter the sums. Both encode the same rule, that 1 to 6 mean a single degree of freedom and anything else means all six, but nothing ties them together, so a slip in one branch could mislabel a table or filter the wrong keys unnoticed. The rule should be stated once and used by both. Titles, key selection and results must stay exactly as they are.

The form turns one number, the selected index of cmbDof, into two things. In the result handler it becomes the tail of the table title, and in PHITxFORCES it becomes a filter on the keys of the force list. Each of these is a ladder that tests the number against 1, 2, 3, 4, 5 and 6 in turn, and between them they take up about seventy lines.

The branches of each ladder hardly differ. In the title ladder only the name changes: X, Y, Z, Rx, Ry, Rz, always wrapped as "(only … DOF)". In the filter ladder only the digit changes, and that digit is always the number just tested: dof 1 goes with "-1", dof 2 with "-2", and so on up to 6. So the filter ladder holds no information beyond the range 1 to 6, and the title ladder holds only six names.

The weakness is that the two ladders have to agree and nothing makes them. The title is what tells a reader which forces went into the table. If someone reorders the choices or mistypes a digit in one branch, the table would be labelled for one degree of freedom and summed over another, and the numbers would still look plausible. With twelve near-identical branches to read, such a slip is easy to miss.

I want the shared rule to live in one place: a value from 1 to the number of names is a single degree of freedom, and everything else means all six. I put the names in a small static array, dofNames, and the range test in a private helper, isSingleDof, which takes its upper bound from that array. The title then picks dofNames[selectedIndex - 1] when the helper says yes, and PHITxFORCES builds its suffix from the number itself under the same test.

One alternative is to take the name from the selected combo item's text. I reject it because that would make the title depend on display text, so rewording a choice on screen would silently reword the table title. The titles have to stay as they are, so the names they use belong in their own list. The cost is that the list must follow the combo order, and the comment on cmbDof is the natural place to say so, since it already warns that the item order matters.

Another option is a switch in each place. That is tidier to look at but keeps both copies of the rule, which is the actual problem. An array of seven ready-made title endings would shorten the title code but would do nothing for the filter, and it would repeat the "(only … DOF)" wording six times. Six bare names and one range test are the smallest thing both places can share.

The values outside 1 to 6 need care, because the ladders treat them deliberately. An index of 0 gives "(all six DOFs)" and skips the filter. An index of -1, which a combo reports when nothing is selected, also falls to the final else in the title; in the filter it enters the outer block, matches no branch and drops nothing. The helper returns false for both, so the title still says all six and the suffix is null, which the loop reads as no filter. A check against 0 alone would be wrong here: it would index the array with -2 and look for keys ending in "--1".

Take an index of 4 as a worked case. At present the fourth title branch appends "(only Rx DOF)", and the filter skips any key that does not end in "-4", so "7-4" is kept and "7-1" is passed over. Under the new code isSingleDof(4) is true, dofNames[3] is "Rx", the title tail is again "(only Rx DOF)", and the suffix is "-4". The same two keys get the same two answers.

The comment above the filter gives another useful case: with X chosen, "12-1" counts and "12-11" does not. The dash is what makes that work, since "12-11" ends in "1" but not in "-1". The suffix therefore has to be the dash plus the number, never the number alone. I also keep the plain one-argument EndsWith call, so the comparison follows the same string rules as today, rather than slipping in a different comparison mode as part of a tidy-up.

The suffix depends only on the dof argument, so I work it out once near the top of PHITxFORCES, after the early null return, and the loop is left with a single condition. I use null for "no filter" instead of an empty string. An empty suffix would happen to match every key, but that relies on the reader knowing how EndsWith treats an empty argument, while a null test says plainly that filtering is optional. The existing comments on the title and on the filter describe behaviour that still holds, so they can stay.

Nothing outside the form should notice. The main form holds this one in a private field and creates it with no arguments, and everything I introduce is private, so that use is unaffected. The signature of PHITxFORCES and the type it returns also stay as they are, which means the handler's call to it needs no attention.

A test should pin the pairing as much as the separate parts. For each index from 1 to 6 it should check the exact title tail and that only keys with the matching suffix contribute, using a force list that holds all six suffixes for one node plus a key such as "12-11". For 0 and -1 it should check the all-six title and that every key present in both lists counts. Both methods involved are private, so such a test probably has to go through the form or through reflection; failing that, stepping through the seven choices by hand covers everything a user can pick.

@@ -32,6 +32,10 @@
         /// The force file path starts from the same project folder as the mode shape path.
         /// </summary>
         private static string f2 = f1;
+        /// <summary>
+        /// Names of the single degrees of freedom. Entry 0 is degree of freedom 1.
+        /// </summary>
+        private static readonly string[] dofNames = new string[] { "X", "Y", "Z", "Rx", "Ry", "Rz" };
         private Button btnBrowse1;
         private Button btnApply;
         private Button btnCancel;
@@ -48,7 +52,7 @@
         private Button btnTable2;
         /// <summary>
         /// The item order matters, because PHITxFORCES reads the selected index as a degree of
-        /// freedom, with 0 meaning all six.
+        /// freedom, with 0 meaning all six. Items 1 to 6 must keep the order of dofNames.
         /// </summary>
         private ComboBox cmbDof;
         private Label label1;
@@ -305,34 +309,7 @@
             string title = "//Modal Force History in column for each mode";
             // Indexes 1 to 6 add the matching DOF name, and any other index, 0 included, adds
             // "(all six DOFs)".
-            if (selectedIndex == 1)
-            {
-                title = title + "(only X DOF)";
-            }
-            else if (selectedIndex == 2)
-            {
-                title = title + "(only Y DOF)";
-            }
-            else if (selectedIndex == 3)
-            {
-                title = title + "(only Z DOF)";
-            }
-            else if (selectedIndex == 4)
-            {
-                title = title + "(only Rx DOF)";
-            }
-            else if (selectedIndex == 5)
-            {
-                title = title + "(only Ry DOF)";
-            }
-            else if (selectedIndex == 6)
-            {
-                title = title + "(only Rz DOF)";
-            }
-            else
-            {
-                title = title + "(all six DOFs)";
-            }
+            title = title + (isSingleDof(selectedIndex) ? ("(only " + dofNames[selectedIndex - 1] + " DOF)") : "(all six DOFs)");
             // The second title records both source paths, so the table can be traced back to its
             // files.
             FrmViewTable table = new FrmViewTable(data, headers, title, "") {
@@ -353,6 +330,8 @@
             {
                 return null;
             }
+            // Null means that no key is filtered out.
+            string keySuffix = isSingleDof(dof) ? ("-" + dof.ToString()) : null;
             double[] forces = (double[]) forceHistory.GetByIndex(0);
             double[] shape = (double[]) modeShapes.GetByIndex(0);
             // The result is sized as steps by modes, taken from the first force row and the first
@@ -371,47 +350,9 @@
             {
                 // A dof of 0 keeps every key, and 1 to 6 keep only keys whose dof suffix matches,
                 // so "12-1" counts for X but "12-11" does not. Any other value applies no filter.
-                if (dof != 0)
+                if ((keySuffix != null) && !key.EndsWith(keySuffix))
                 {
-                    if (dof == 1)
-                    {
-                        if (!key.EndsWith("-1"))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (dof == 2)
-                    {
-                        if (!key.EndsWith("-2"))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (dof == 3)
-                    {
-                        if (!key.EndsWith("-3"))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (dof == 4)
-                    {
-                        if (!key.EndsWith("-4"))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (dof == 5)
-                    {
-                        if (!key.EndsWith("-5"))
-                        {
-                            continue;
-                        }
-                    }
-                    else if ((dof == 6) && !key.EndsWith("-6"))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 // Force keys with no matching mode-shape row add nothing to the sums.
                 forces = (double[]) forceHistory[key];
@@ -432,6 +373,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True for 1 to 6, which choose one degree of freedom. Any other value means all six.
+        /// </summary>
+        private static bool isSingleDof(int dof)
+        {
+            return (dof >= 1) && (dof <= dofNames.Length);
+        }
+
         private void FrmToolModeShapesXForces_Load(object sender, EventArgs e)
         {
             // Defaults to all six DOFs, then restores both paths from the shared static folder.
